The default iOS Podfile and Podfile.lock paths are spelled out once for new options objects and again in the upgrade code. The current data version, 1.3, is likewise written both in the constructor and in `Upgrade`. Only comments ask maintainers to keep the copies in step, so a missed copy would give new and upgraded projects different paths or versions without any compile error. Please make each default path and the current version something that is stated once and changed in one place. Values, upgrade thresholds, and the returned JSON must stay exactly as they are.

The class says the same three things more than once. The Podfile default is a literal on `m_option_ios_podfile_path` and again in the `loadedVersion < "1.1"` branch of `Upgrade`. The Podfile.lock default appears three times: on its field, in the assignment to `option_ios_podfile_lock_path`, and in the value written to `obj["option_ios_podfile_lock_path"]`. The version is built as `new SerialiseVersion(1, 3)` in the constructor and again near the end of `Upgrade`. Today all the copies agree, so nothing is broken; what is weak is that only comments hold them together.

Those comments admit it. The one on the fields says a change to the default needs the same change in `Upgrade`, and the one in the constructor asks for the version to be kept in step. The compiler checks neither. Suppose someone raises the constructor to 1.4 and forgets the other place: a new object reports 1.4, while an upgraded one is stamped 1.3. With a single definition both follow the same number. The paths can drift the same way, and the lock path has the extra risk that the live object and the JSON disagree with each other after one upgrade.

For the paths I use two private string constants placed beside the fields, `DefaultPodfilePath` and `DefaultPodfileLockPath`. The fields start from them and `Upgrade` assigns them. The alternative the code suggests is to have `Upgrade` read the backing fields, since they begin with the right values. I don't want that: a field holds the current setting, not the default, so by the time `Upgrade` runs it could already hold something else. A constant cannot move, which is exactly what the literals guarantee now.

For the version I prefer a small private static method, `CreateCurrentVersion`, to a static readonly instance. Both present places construct a fresh `SerialiseVersion`, and I would have to check whether that type can be altered after construction before letting several options objects share one. Building a new value on each call keeps the present behaviour without depending on the answer. It also keeps the pair 1 and 3 together, where two separate integer constants would still leave two constructor calls to write.

The strings in the comparisons stay literal on purpose. `"1.1"` and `"1.3"` mark the ages of data that need a particular path filled in; they are history, not the current version. If the 1.3 check followed the current version, raising that to 1.4 would make the lock branch run for 1.3 data as well and overwrite a path the user may have chosen. I say so in the comment on the new method, because the shared number could tempt somebody to fold the checks in.

Taking data loaded as 1.2, the present lines skip the first branch, enter the second, set the lock path to `${options_dir}\ios\Podfile.lock` on both the object and the JSON, and stamp 1.3. The new lines do precisely that, because the constants hold the same characters as the literals. For data loaded as 1.0 both branches run, and the Podfile path becomes `${options_dir}\ios\Podfile`, again as before. The first branch still touches only the object and not the JSON; that asymmetry is existing behaviour and I leave it alone.

Nothing changes for callers. Project conversion creates these options through the parameterless constructor, which keeps its signature and still yields version 1.3. The additions are private and carry no `DataMember` attribute, so they should not enter the stored form. The comments that tell the reader to synchronise copies by hand stop being true, so they have to be reworded along with the code.

A useful test would compare a new object with one that has upgraded data from 1.0: both Podfile paths and the version should match. It should also check that the JSON returned for 1.2 input carries the lock path and a `resourceVersion` equal to that of the object. Finally, 1.3 input with a custom lock path should come back with that path untouched, which pins the threshold.

@@ -107,11 +107,15 @@
         private string m_option_ios_texture_page = "2048x2048";
 
         /// <summary>
-        /// Unlike the icons, the Podfile defaults already use ${options_dir}; Upgrade writes these
-        /// exact literals, so a change to the default needs the same change there.
-        /// </summary>
-        private string m_option_ios_podfile_path = "${options_dir}\\ios\\Podfile";
-        private string m_option_ios_podfile_lock_path = "${options_dir}\\ios\\Podfile.lock";
+        /// Unlike the icons, the Podfile defaults already use ${options_dir}. The fields below start
+        /// from these constants and Upgrade assigns the same ones to older data, so a default is
+        /// changed here only.
+        /// </summary>
+        private const string DefaultPodfilePath = "${options_dir}\\ios\\Podfile";
+        private const string DefaultPodfileLockPath = "${options_dir}\\ios\\Podfile.lock";
+
+        private string m_option_ios_podfile_path = DefaultPodfilePath;
+        private string m_option_ios_podfile_lock_path = DefaultPodfileLockPath;
 
         #endregion
 
@@ -127,10 +131,20 @@
             // start, before any data is read.
             mName = "iOS";
 
-            // Keep this in step with the version written by Upgrade and with the highest version
-            // it compares against, otherwise newly created and upgraded objects would report
-            // different versions.
-            version = new SerialiseVersion(1, 3);
+            // Upgrade stamps its result through the same method, so newly created and upgraded
+            // objects report the same version.
+            version = CreateCurrentVersion();
+        }
+
+        /// <summary>
+        /// The one place that states the current data version, used by the constructor and by
+        /// Upgrade. The versions Upgrade compares against are separate: they mark the age of data
+        /// that needs a path filled in, and must not move when this number is raised.
+        /// A new value is built on each call, so options objects never share one.
+        /// </summary>
+        private static SerialiseVersion CreateCurrentVersion()
+        {
+            return new SerialiseVersion(1, 3);
         }
 
         #endregion
@@ -639,20 +653,20 @@
             if (loadedVersion < "1.1")
             {
                 // Assigned through the property setter, so it goes through SetConfigOptionPath;
-                // the literal matches the field default.
-                option_ios_podfile_path = "${options_dir}\\ios\\Podfile";
+                // the constant is also the field default.
+                option_ios_podfile_path = DefaultPodfilePath;
             }
 
             if (loadedVersion < "1.3")
             {
                 // Set on both the object and the parsed JSON, so the returned text carries the key
                 // even if the stored data lacked it.
-                option_ios_podfile_lock_path = "${options_dir}\\ios\\Podfile.lock";
-                obj["option_ios_podfile_lock_path"] = "${options_dir}\\ios\\Podfile.lock";
+                option_ios_podfile_lock_path = DefaultPodfileLockPath;
+                obj["option_ios_podfile_lock_path"] = DefaultPodfileLockPath;
             }
 
             // Restamps the object to the current version regardless of which blocks ran above.
-            version = new SerialiseVersion(1, 3);
+            version = CreateCurrentVersion();
             // The returned JSON is the parsed input with the Podfile.lock path and resourceVersion
             // replaced; the Podfile path set above lives on this object only.
             obj["resourceVersion"] = resourceVersion.ToString();
